Every store note the tests post carries a single row, because the note helper can fill only one grid row before it saves. Real notes often list several items at once, and nothing checks that each row posts its own quantity, is valued at its own price, or leaves other items' cards alone. The same item on two rows of one note is not checked either. The store tests should cover notes with several rows, for both receipts and issues. The existing one-row cases must keep working with the same checks.

The note helper in this test class opens a store note screen by its menu code and adds exactly one row to Grid1. It puts the item code in the iref cell and calls the private GridEdit handler with CurrentCell on column 0. It then sets qty, and the price if one is given, moves CurrentCell to the qty cell and calls GridEdit again before clicking Save. Every store note posted by the tests therefore has one line. The receipt screen 3809028001 and the issue screen 3808028001 are only ever exercised with a single item.

That leaves a real gap. A store note screen exists to take a grid of items. The saving code probably walks the grid rows and posts each one to bal and to the card. The one-row tests cannot tell a correct walk apart from one that posts only the first row, or that carries the first row's price onto the next. They also cannot show whether an issue of one item leaks into another item's card. None of that shows up while every note has one row.

I want the helper itself to take several rows, not a second, parallel helper. The typing simulation is the delicate part. It needs the order of setting iref, moving CurrentCell, invoking GridEdit, then qty and price, then GridEdit again. That sequence should live in one place. So the main helper becomes Note(code, params string[][] rows). Each row is an array of item code, qty and price, and the helper repeats the existing per-row sequence for each row. It adds each row with g.Rows.Add() and clicks Save once, after the last row. The GridEdit MethodInfo is looked up once, before the loop, as it is today.

The existing tests call Note with four strings, and the expiry test does too. I keep that signature as a one-line overload that wraps the three values in an array and calls the params version. Overload resolution is unambiguous. The four-string call matches only the fixed overload, because a plain string cannot convert to string[] in the expanded params form. A call with one or more string arrays matches only the params overload. A row written with a literal null price, as new[] { "PZ-M3", "5", null }, still infers string[]. So the rule that a null price keeps whatever the screen set from the item carries over unchanged: the loop tests line[2] != null before it writes the price cell.

I also read the item card in two places now, so I pull it into a small Card helper. It opens 3805028001, types the code into Ref, clicks Go and returns column 0 of Grid1 as a string array. The first test's card check becomes Assert.Equal(new[] { "0", "10", "6" }, Card("PZ-J1")). That is the same expected values, compared through the same Convert.ToString of the same cells, so the check is neither dropped nor loosened.

While in that test I sharpen the balance report check. Find returns null when no row matches. Today a missing PZ-J1 row would fail with a null reference inside the Assert.Equal arguments, not with a clear assertion. I add Assert.NotNull(row) before the cells are read, the way the expiry test already does.

The first new case is a receipt note with two rows. PZ-M1 gets 10 at 8 and PZ-M2 gets 5 at 4, in one note. Under the present helper this cannot be written at all. Under the new one, Item.GetBal should give "10" and "5". The balance report on the first store should value them at 10 × 8 = 80 and 5 × 4 = 20. That mirrors the existing reading of column 4 as quantity times receipt price, which the first test states as 6 × 8 = 48. If the second row were valued at the first row's price, it would show 5 at 8 instead of 5 at 4. The report would then give 40 and the check would catch it.

The second new case covers issues and card isolation. It receives three items in one note: 20 bolts, 30 nuts and 40 washers, each at price 1. It then issues 5 bolts and 12 nuts in a second note with null prices, the way the existing issue call passes null. The balances should be "15", "18" and "40". The bolt card should read 0, 20, 15, in the same shape the first test shows for PZ-J1. The washer card should read only 0 and 40. The washer never appeared on the issue note, so an issue that posted to every item of the last receipt would add a third line there.

The third case puts the same item on two rows of one receipt, 3 and 4 at the same price, and checks that the balance is 7. A screen that merges or overwrites rows keyed by item would probably give 4 or 3. I keep the two prices equal so the check does not depend on how the screen values mixed prices for one item. The file says nothing about that rule.

Each new test uses its own item codes, PZ-M1 to PZ-M6, as the header comment asks. They run under the same "db" collection, so they share the database with the other tests. Fresh codes keep their balances and cards free of postings from other tests. I do not assert a negative balance from an issue note. The production test shows bal can go below zero through the production screen, but the store issue screen may refuse such a note, and the file gives no evidence either way.

The header comment says Note calls GridEdit after the item cell and again after the qty cell. That stays true per row, but it should now say rows can be several and that the note is saved once. The class comment names the store notes with their card and balance reports, and I extend it to mention notes of several rows. The Note doc comment is rewritten for the row arrays, and the wrapper and Card get short summaries of their own.

There are edge cases in the helper. An empty params array would open the screen and click Save on an empty grid. No test does that, and I leave it alone rather than guard it. Row order in the grid follows the order of the arrays, because each g.Rows.Add() comes after the previous one. The row index r comes from Rows.Add, not from a counter, so it stays right even if the screen keeps a new-row placeholder at the bottom.

Nothing outside this class calls Note, Find or Card, and all three are private statics, so changing Note's shape does not reach other test files. The calls I rely on are all used in this file already in the same form. They are Base.GetForm, ScreensTests.Field, ScreensTests.Click, Find, Item.GetBal and SalesPointTests.NewItem. Linq's ToArray comes from the System.Linq import that is already there. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Posts stock through store notes, a production note, an expiry write-off and opening balances. It
  * then checks the item balance from Item.GetBal and the rows of the card, balance, expiry and
- * opening reports. Note fills a store note's grid the way typing would: it calls the screen's
- * private GridEdit handler after the item cell and again after the qty cell. Items come from
- * SalesPointTests.NewItem or MenuUi, and each test uses its own item codes.
+ * opening reports. Note fills a store note's grid the way typing would: for each row it calls the
+ * screen's private GridEdit handler after the item cell and again after the qty cell, and a note
+ * may carry several rows before it is saved. Card reads the running balances of an item's card.
+ * Items come from SalesPointTests.NewItem or MenuUi, and each test uses its own item codes.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,8 @@
 
 namespace Simple12.Tests
 {
-    // Stock postings: the jallaria store notes with their card and balance reports, and the
-    // production note, opened from their menu options.
+    // Stock postings: the jallaria store notes, of one row or of several, with their card and
+    // balance reports, and the production note, opened from their menu options.
     [Collection("db")]
     public class StoresTests
     {
@@ -28,25 +29,51 @@
         }
 
         /// <summary>
-        /// The private GridEdit handler runs twice, with CurrentCell moved to the edited cell each
-        /// time: once after the item code, once after qty. A null price keeps whatever the screen
-        /// set from the item.
+        /// Each row is { item code, qty, price } and goes into a grid row of its own, in order.
+        /// For every row the private GridEdit handler runs twice, with CurrentCell moved to the
+        /// edited cell each time: once after the item code, once after qty. A null price keeps
+        /// whatever the screen set from the item. Save is clicked once, after the last row.
+        /// </summary>
+        static void Note(string code, params string[][] rows)
+        {
+            using (Form f = Base.GetForm(code))
+            {
+                DataGridView g = ScreensTests.Field<DataGridView>(f, "Grid1");
+                System.Reflection.MethodInfo edit = f.GetType().GetMethod("GridEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                foreach (string[] line in rows)
+                {
+                    int r = g.Rows.Add();
+                    g.Rows[r].Cells["iref"].Value = line[0];
+                    g.CurrentCell = g.Rows[r].Cells[0];
+                    edit.Invoke(f, new object[] { g, new DataGridViewCellEventArgs(0, r) });
+                    g.Rows[r].Cells["qty"].Value = line[1];
+                    if (line[2] != null) g.Rows[r].Cells["price"].Value = line[2];
+                    g.CurrentCell = g.Rows[r].Cells["qty"];
+                    edit.Invoke(f, new object[] { g, new DataGridViewCellEventArgs(g.Columns["qty"].Index, r) });
+                }
+                ScreensTests.Click(f, "Save");
+            }
+        }
+
+        /// <summary>
+        /// A note of a single row: item code, qty and price, where a null price keeps the screen's.
         /// </summary>
         static void Note(string code, string item, string qty, string price)
         {
-            using (Form f = Base.GetForm(code))
-            {
-                DataGridView g = ScreensTests.Field<DataGridView>(f, "Grid1");
-                int r = g.Rows.Add();
-                g.Rows[r].Cells["iref"].Value = item;
-                g.CurrentCell = g.Rows[r].Cells[0];
-                System.Reflection.MethodInfo edit = f.GetType().GetMethod("GridEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                edit.Invoke(f, new object[] { g, new DataGridViewCellEventArgs(0, r) });
-                g.Rows[r].Cells["qty"].Value = qty;
-                if (price != null) g.Rows[r].Cells["price"].Value = price;
-                g.CurrentCell = g.Rows[r].Cells["qty"];
-                edit.Invoke(f, new object[] { g, new DataGridViewCellEventArgs(g.Columns["qty"].Index, r) });
-                ScreensTests.Click(f, "Save");
+            Note(code, new[] { item, qty, price });
+        }
+
+        /// <summary>
+        /// Opens the item card for the item code and returns its running balance column, first
+        /// row first, each cell through Convert.ToString.
+        /// </summary>
+        static string[] Card(string item)
+        {
+            using (Form f = Base.GetForm("3805028001"))
+            {
+                ScreensTests.Field<TextBox>(f, "Ref").Text = item;
+                ScreensTests.Click(f, "Go");
+                return ScreensTests.Field<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
             }
         }
 
@@ -58,22 +85,58 @@
             Note("3808028001", "PZ-J1", "4", null);
             // 10 received less 4 issued leaves 6.
             Assert.Equal("6", Item.GetBal(item));
-            using (Form f = Base.GetForm("3805028001"))
-            {
-                ScreensTests.Field<TextBox>(f, "Ref").Text = "PZ-J1";
-                ScreensTests.Click(f, "Go");
-                // The card lists the running balance: 0 before the notes, 10 after the receipt and
-                // 6 after the issue.
-                Assert.Equal(new[] { "0", "10", "6" }, ScreensTests.Field<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)));
-            }
+            // The card lists the running balance: 0 before the notes, 10 after the receipt and
+            // 6 after the issue.
+            Assert.Equal(new[] { "0", "10", "6" }, Card("PZ-J1"));
             using (Form f = Base.GetForm("3806028001"))
             {
                 ScreensTests.Field<ComboBox>(f, "Stores").SelectedIndex = 0;
                 ScreensTests.Click(f, "Go");
                 DataGridViewRow row = Find(f, "Grid1", 0, "PZ-J1");
+                Assert.NotNull(row);
                 // The balance report shows 6 in stock, valued at 6 × 8 = 48 by the receipt price.
                 Assert.Equal(new object[] { "6", "48" }, new[] { row.Cells[3].Value, row.Cells[4].Value });
             }
+        }
+
+        // A receipt note of two rows posts each item with its own quantity and its own price.
+        [Fact]
+        public void StoreNoteWithSeveralRowsPostsEveryItemAtItsOwnPrice()
+        {
+            string shirt = SalesPointTests.NewItem("PZ-M1", "pz multi shirt", "20");
+            string cap = SalesPointTests.NewItem("PZ-M2", "pz multi cap", "9");
+            Note("3809028001", new[] { "PZ-M1", "10", "8" }, new[] { "PZ-M2", "5", "4" });
+            Assert.Equal(new[] { "10", "5" }, new[] { Item.GetBal(shirt), Item.GetBal(cap) });
+            using (Form f = Base.GetForm("3806028001"))
+            {
+                ScreensTests.Field<ComboBox>(f, "Stores").SelectedIndex = 0;
+                ScreensTests.Click(f, "Go");
+                DataGridViewRow s = Find(f, "Grid1", 0, "PZ-M1");
+                DataGridViewRow c = Find(f, "Grid1", 0, "PZ-M2");
+                Assert.NotNull(s);
+                Assert.NotNull(c);
+                // 10 × 8 = 80 for the shirts and 5 × 4 = 20 for the caps, each by its own row's price.
+                Assert.Equal(new object[] { "10", "80" }, new[] { s.Cells[3].Value, s.Cells[4].Value });
+                Assert.Equal(new object[] { "5", "20" }, new[] { c.Cells[3].Value, c.Cells[4].Value });
+            }
+        }
+
+        // An issue note of two rows takes from each item, and an item left off the issue keeps its
+        // card as the receipt left it.
+        [Fact]
+        public void IssueNoteWithSeveralRowsTakesEachItemAndLeavesTheOthersAlone()
+        {
+            string bolt = SalesPointTests.NewItem("PZ-M3", "pz multi bolt", "2");
+            string nut = SalesPointTests.NewItem("PZ-M4", "pz multi nut", "1");
+            string washer = SalesPointTests.NewItem("PZ-M5", "pz multi washer", "1");
+            Note("3809028001", new[] { "PZ-M3", "20", "1" }, new[] { "PZ-M4", "30", "1" }, new[] { "PZ-M5", "40", "1" });
+            Note("3808028001", new[] { "PZ-M3", "5", null }, new[] { "PZ-M4", "12", null });
+            // 20 - 5 = 15 bolts and 30 - 12 = 18 nuts; the 40 washers were not on the issue note.
+            Assert.Equal(new[] { "15", "18", "40" }, new[] { Item.GetBal(bolt), Item.GetBal(nut), Item.GetBal(washer) });
+            // The bolt card runs 0, 20 after the receipt and 15 after the issue.
+            Assert.Equal(new[] { "0", "20", "15" }, Card("PZ-M3"));
+            // The washer card has only the opening 0 and the receipt.
+            Assert.Equal(new[] { "0", "40" }, Card("PZ-M5"));
         }
 
         [Fact]
@@ -166,5 +229,15 @@
                 Assert.Equal("3.5", DataAccess.ExecVal("select rate from pnote where ref=" + ScreensTests.Field<TextBox>(f, "Reference").Text, App.TransName));
             }
         }
+
+        // The same item on two rows of one receipt note is received twice, not once.
+        [Fact]
+        public void StoreNoteWithTheSameItemOnTwoRowsReceivesBoth()
+        {
+            string item = SalesPointTests.NewItem("PZ-M6", "pz multi rope", "6");
+            Note("3809028001", new[] { "PZ-M6", "3", "2" }, new[] { "PZ-M6", "4", "2" });
+            // 3 + 4 = 7; a row that replaced the other would leave 3 or 4.
+            Assert.Equal("7", Item.GetBal(item));
+        }
     }
 }
